Almost every converter here is display-only, yet each one spells out the same refusal to convert back and the full four-argument signature, although only the bound value is ever read. The red, green and yellow that mark to confirm, confirmed and locked are likewise written separately for trip rows and for documents, so the two can drift apart. State each shared rule once, so that a converter shows little more than its own mapping. Converter names, parameterless construction, every converted result and the NotSupportedException on converting back must stay as they are, and InverseBoolConverter must keep working both ways.

Ten of the converters only turn a value into something to display. Each implements IValueConverter directly, so each has to supply a ConvertBack, and each supplies the same one: it throws NotSupportedException. That rule is a single decision about how these classes are meant to be used, but it is written ten times. The header comment has to state it for all of them, because no type does.

The Convert side carries similar noise. Every one takes targetType, parameter and culture because the interface demands them, and none of the ten reads any of the three. In DoubleToBoolConverter the part that matters is value is double d && d > 0, and it sits at the end of a long signature that says nothing about it. A reader has to check that the other arguments really are ignored, class by class.

The second repetition is the palette. TravelRowStateToColorConverter and ManDocStateToColorConverter both map DACON to Color.Red, CON to Color.Green and BLO to Color.Yellow, with Color.Transparent for the rest. Their summaries repeat the same three colours in words. If somebody picks a more readable yellow for locked rows, nothing reminds them that documents use it too, and the same state then looks different in two places.

For the first part I want an abstract base, OneWayConverter, that implements IValueConverter. It supplies both public methods: Convert passes the bound value to a protected abstract ConvertValue, and ConvertBack throws. A derived converter then declares its type and one method with one argument. The type name also says what the header comment had to say, namely that the class suits one-way bindings only.

I considered a smaller base that supplies only ConvertBack and leaves Convert abstract with its four parameters. That would remove the repeated throw but keep the long signatures, which are the larger part of the noise. Since none of these converters uses the binding's parameter or culture, passing on only the value fits them all. A converter that someday needs the parameter can still implement IValueConverter itself, as InverseBoolConverter does.

InverseBoolConverter stays outside the base on purpose. It has a real ConvertBack that applies the same negation, and a two-way binding depends on that. Making the base's ConvertBack virtual so that it could join would weaken the one thing the base promises, so ConvertBack is an ordinary public method there and not an extension point.

For the palette I prefer a small internal static class, StateColors, with ToConfirm, Confirmed, Locked and None. Merging the two colour converters is tempting but does not fit well. One switches on an EN_TRAVELROW_STATE reached through a TravelRowViewModel, the other on a boxed EN_MANDOC_STATE. They are separate enums and the binding passes different things, so a common converter would need a generic parameter or a mapping table to hide three case labels. Two short switches that share named colours are easier to read.

The trip image converter does not use the palette. It returns check.png for CON, grayattention.png for BLO and null otherwise, so it has no colour to share. It only moves to the new base, and its switch keeps its cases and results.

Take the int 930 given to OutTimeConverter. Today Convert sees that it is an int and returns t.ToTimeString(), which the comment gives as "09:30"; the string "930" is not an int and yields null. Under the new shape the public Convert hands the same boxed object to ConvertValue, which evaluates the same expression, so the results are again "09:30" and null. Calling ConvertBack on it throws NotSupportedException before and after.

Take EN_MANDOC_STATE.CON given to ManDocStateToColorConverter. Today it returns Color.Green directly; afterwards it returns StateColors.Confirmed, a readonly field initialised from Color.Green, so the boxed value is equal. A null or a value of another type falls to default and gives Color.Transparent now, and StateColors.None, the same colour, then. For the row converter a null view model still produces a null state and lands in default as well.

Nullness and boxing need care only in the sense that nothing may come between the binding and the mapping. The base does not test for null and does not unwrap anything, because ObjIsNullToBoolConverter and ObjNotNullToBoolConverter exist to answer exactly that question. Null must reach ConvertValue untouched, and it does. OutDateConverter likewise still applies value as int?, so a non-int becomes a null int? as before.

Compatibility for the rest of the program rests on a few things. ArrDepPage creates TravelStateToImageConverter with no arguments and puts it in its resources, and PiatDtlPage does the same with the inverse and the two null converters. All of these remain public classes with a default constructor and remain IValueConverter, InverseBoolConverter directly and the others through the base. Code that calls Convert or ConvertBack directly on an instance also still compiles, since both are inherited public methods with the same signatures.

Some comments have to move with the code. The header should name the base as the place where converting back is refused, and mention where the state colours live. The summaries of the two colour converters should point to StateColors rather than list red, green and yellow, otherwise the words become another copy of the palette that can go stale. The notes on boxed doubles, boxed ints and what each binding must pass remain true and stay with their mappings.

A test should pin the observable contract and not the hierarchy. For each of the ten converters, ConvertBack should throw NotSupportedException. For the mappings, a few values per class are enough: null and non-null for the null tests, 0 and 1 for the int test, a positive int against the double test, which must give false, and a false for the opacity, which must give 0.4. For the two colour converters it is worth asserting that to confirm, confirmed and locked give equal colours on both sides, because that agreement is what the shared palette is for.

@@ -1,8 +1,9 @@
 /*
  * Value converters for XAML bindings: small bool, null and sign tests, the server's yyyyMMdd and
  * HHmm ints as text, and trip, row and document states as images or colours. Only
- * InverseBoolConverter converts back. Every other ConvertBack throws NotSupportedException, so
- * those converters suit one-way bindings only.
+ * InverseBoolConverter converts back. Every other converter derives from OneWayConverter, whose
+ * ConvertBack throws NotSupportedException, so it suits one-way bindings only. The colours that
+ * rows and documents share for their states are in StateColors.
  */
 using System;
 using System.Globalization;
@@ -22,85 +23,91 @@
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => !(value is bool b && b);
     }
 
-    public class ObjIsNullToBoolConverter : IValueConverter
+    /// <summary>
+    /// Base of the converters that only show a value and never read one back. A derived class
+    /// gives just its own mapping, in ConvertValue.
+    /// </summary>
+    public abstract class OneWayConverter : IValueConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => value == null;
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => ConvertValue(value);
 
+        /// <summary>
+        /// Always throws NotSupportedException; a two-way binding needs another converter.
+        /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
+
+        /// <summary>
+        /// Maps the bound value, which may be null or of any type. The target type, parameter and
+        /// culture of the binding are not passed on.
+        /// </summary>
+        protected abstract object ConvertValue(object value);
+    }
+
+    public class ObjIsNullToBoolConverter : OneWayConverter
+    {
+        protected override object ConvertValue(object value) => value == null;
     }
 
     /// <summary>
     /// A disabled area is shown faded.
     /// </summary>
-    public class EnabledToOpacityConverter : IValueConverter
+    public class EnabledToOpacityConverter : OneWayConverter
     {
         /// <summary>
         /// true gives full opacity 1.0, while false, null or a non-bool gives 0.4.
         /// </summary>
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => value is bool b && b ? 1.0 : 0.4;
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
+        protected override object ConvertValue(object value) => value is bool b && b ? 1.0 : 0.4;
     }
 
-    public class ObjNotNullToBoolConverter : IValueConverter
+    public class ObjNotNullToBoolConverter : OneWayConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => value != null;
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
+        protected override object ConvertValue(object value) => value != null;
     }
 
-    public class DoubleToBoolConverter : IValueConverter
+    public class DoubleToBoolConverter : OneWayConverter
     {
         /// <summary>
         /// Needs a boxed double: an int or decimal value gives false even when it is positive.
         /// </summary>
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => value is double d && d > 0;
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
+        protected override object ConvertValue(object value) => value is double d && d > 0;
     }
 
-    public class IntToBoolConverter : IValueConverter
+    public class IntToBoolConverter : OneWayConverter
     {
         /// <summary>
         /// Needs a boxed int above zero; a long, a null or 0 gives false.
         /// </summary>
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => value is int i && i > 0;
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
+        protected override object ConvertValue(object value) => value is int i && i > 0;
     }
 
     /// <summary>
     /// A yyyyMMdd date of the server as text.
     /// </summary>
-    public class OutDateConverter : IValueConverter
+    public class OutDateConverter : OneWayConverter
     {
         /// <summary>
         /// A non-int or null becomes a null int? and so null text; e.g. 20160330 gives "30/03/16".
         /// </summary>
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => (value as int?).ToDateString();
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
+        protected override object ConvertValue(object value) => (value as int?).ToDateString();
     }
 
     /// <summary>
     /// An HHmm time of the server as text.
     /// </summary>
-    public class OutTimeConverter : IValueConverter
+    public class OutTimeConverter : OneWayConverter
     {
         /// <summary>
         /// e.g. 930 gives "09:30" and 1545 gives "15:45"; anything that is not an int gives null.
         /// </summary>
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => value is int t ? t.ToTimeString() : null;
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
+        protected override object ConvertValue(object value) => value is int t ? t.ToTimeString() : null;
     }
 
     /// <summary>
     /// A confirmed trip shows a check, a locked one a warning; the others show no image.
     /// </summary>
-    public class TravelStateToImageConverter : IValueConverter
+    public class TravelStateToImageConverter : OneWayConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        protected override object ConvertValue(object value)
         {
             // The constant cases match only a boxed EN_TRAVEL_STATE of that value; any other
             // state, any other type or null falls to default.
@@ -114,57 +121,62 @@
                     return null;
             }
         }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
     }
 
     /// <summary>
-    /// The row's colour from its state: to confirm red, confirmed green, locked yellow.
+    /// The state colours that trip rows and documents share, so that a state looks the same on both.
     /// </summary>
-    public class TravelRowStateToColorConverter : IValueConverter
+    internal static class StateColors
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        public static readonly Color ToConfirm = Color.Red;
+        public static readonly Color Confirmed = Color.Green;
+        public static readonly Color Locked = Color.Yellow;
+        public static readonly Color None = Color.Transparent;
+    }
+
+    /// <summary>
+    /// The row's colour from its state, as given in StateColors.
+    /// </summary>
+    public class TravelRowStateToColorConverter : OneWayConverter
+    {
+        protected override object ConvertValue(object value)
         {
             // The binding must pass the whole TravelRowViewModel, not its state; another type or
             // null gives a null state and so Transparent.
             switch ((value as TravelRowViewModel)?.RowState)
             {
                 case EN_TRAVELROW_STATE.DACON:
-                    return Color.Red;
+                    return StateColors.ToConfirm;
                 case EN_TRAVELROW_STATE.CON:
-                    return Color.Green;
+                    return StateColors.Confirmed;
                 case EN_TRAVELROW_STATE.BLO:
-                    return Color.Yellow;
+                    return StateColors.Locked;
                 default:
-                    return Color.Transparent;
+                    return StateColors.None;
             }
         }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
     }
 
     /// <summary>
-    /// The document's colour from its state: to confirm red, confirmed green, locked yellow.
+    /// The document's colour from its state, as given in StateColors.
     /// </summary>
-    public class ManDocStateToColorConverter : IValueConverter
+    public class ManDocStateToColorConverter : OneWayConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        protected override object ConvertValue(object value)
         {
             // Unlike the row converter, this one takes the EN_MANDOC_STATE value itself; anything
             // else gives Transparent.
             switch (value)
             {
                 case EN_MANDOC_STATE.DACON:
-                    return Color.Red;
+                    return StateColors.ToConfirm;
                 case EN_MANDOC_STATE.CON:
-                    return Color.Green;
+                    return StateColors.Confirmed;
                 case EN_MANDOC_STATE.BLO:
-                    return Color.Yellow;
+                    return StateColors.Locked;
                 default:
-                    return Color.Transparent;
+                    return StateColors.None;
             }
         }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
     }
 }
